The companion rename dialog gives no hint of what will actually be saved. A blank box quietly falls back to the entity's own name, and anything over 32 characters is cut off without warning. The cut also counts raw UTF-16 chars, so a name ending in an emoji near the limit can be split in half and arrive as a replacement character. The dialog should show, as the player types, how long the name is and what will happen to blank or too-long input. The cut must never break a character, and Rename must send exactly what the dialog announced.

Today the dialog is a title bar, a "Name" label, one text input and two buttons. Every keystroke is stored in `pendingName`. All the real work happens in `OnRename`. It trims the text, substitutes `companion.GetName()` when the result is empty, cuts anything longer than 32 with `Substring(0, 32)`, and then encodes the result as UTF-8 behind command byte 40 for entity packet 8610. None of that is visible to the player until the name shows up on the companion.

That causes two separate problems. The first is plain UX. The 32-character limit and the blank fallback are silent rules. A player who types a long name only learns about the limit afterwards, and one who clears the box gets the entity's own name back without being told. The second problem is a real bug in the cut. `Substring(0, 32)` counts UTF-16 code units. If the 32nd unit is the high half of a surrogate pair, the result ends in a lone high surrogate. `Encoding.UTF8.GetBytes` replaces that with U+FFFD, so a broken character reaches the server.

A concrete case shows it. Take 31 letters `a` followed by one emoji outside the BMP, which is two UTF-16 units, 33 in total. Under the present lines the text is longer than 32, so it is cut to 32 units: 31 letters plus a dangling high surrogate. Encoding gives 31 bytes for the letters and 3 bytes (EF BF BD) for the replacement, 34 bytes, and the payload is 35 bytes. Under the new rule the cut backs off by one unit when the last kept unit is a high surrogate. The name becomes the 31 letters, 31 bytes, and a 32-byte payload starting with 40. Nothing half-encoded is sent.

For ordinary input nothing about the packet changes. "Rex" still trims to "Rex", still gives 3 bytes and a 4-byte payload led by 40, and still goes to entity packet 8610. The only thing the player notices is a status line reading "3 / 32 characters" under the box.

I want one place that decides what the final name is, so the status line and the packet can never disagree. I take the trim/fallback/cut logic out of `OnRename` into a private `NormalizeName(string)`, and `OnRename` calls it before encoding. The status code calls the same method whenever it has to say what will be kept. The 32 becomes a private constant `MaxNameLength`, used by both the cut and the counter text. That way the limit cannot drift between what is shown and what is done. The number and the protocol stay exactly as they are, since the server may well enforce the same bound.

Inside `NormalizeName` the cut checks `char.IsHighSurrogate(text[cut - 1])` and moves the cut one unit left if so. I also `TrimEnd` the result after cutting. Otherwise "word" followed by a space right at position 32 would leave a trailing space, which the leading `Trim` was clearly meant to prevent. The trim can never empty typed text, because typed text was already trimmed at the start and so begins with a non-space character. I keep counting UTF-16 units rather than bytes or text elements. That is what the existing comment documents, and changing the unit would change which names the server receives. The comment moves with the logic and now also says that the cut never splits a surrogate pair.

For the feedback itself I add a dynamic text element keyed "status" between the input and the buttons, using the same `CairoFont.WhiteDetailText()` as the label. To make room, the background grows from 155 to 185 high and both buttons move from y 105 to y 135. Their x positions and widths are unchanged. An alternative would be to limit input length in the text box. But that hides the rule just as well, and it does nothing about blank input or the fallback. A visible line explains all three cases at once.

`UpdateStatus` has three branches, based on the trimmed `pendingName`. When it is empty, the line says the name will fall back, and it shows `NormalizeName` of that blank text. That way an over-long entity name appears as it will really be sent. When it is longer than `MaxNameLength`, the line says how many of how many characters will be kept, again taken from `NormalizeName`. In the surrogate example that reads "Too long, only the first 31 of 33 characters are kept". Otherwise it shows "n / 32 characters". The text-input delegate calls `UpdateStatus` after storing the value. `SetupDialog` also calls it once after `SetValue` fills the box, so the line is right as soon as the dialog opens.

One edge needs care. `SetValue` on the text input probably raises the change callback itself, and a callback might also fire while the composer is still being built. `UpdateStatus` therefore looks the element up through `SingleComposer?.GetDynamicText("status")` and returns quietly if it is not there yet. The explicit call after `SetValue` then guarantees the initial text. The blank-fallback behaviour is unchanged, including the fact that it uses `GetName()` rather than the stored custom name. The comment about pressing Rename without edits also stays true, and I extend it to mention the status line.

Callers are unaffected. The dialog is still built as `new FswCompanionRename(capi, companion)` and opened with `TryOpen()`. The composer key, the title bar and its background handling are untouched, so the test that inspects the title bar element still finds exactly one. The buttons keep their labels and handlers, and Cancel still only closes.

The tests should check several things. The "status" dynamic text exists after opening, and it shows the initial name's length. Typing over 32 characters switches it to the "Too long" message, and clearing the box shows the fallback. The 31-letters-plus-emoji name must produce a payload of 40 followed by exactly 31 ASCII bytes, with no EF BF BD. A 40-letter name must still be cut to 32 bytes after the 40. Finally, "Rex" must still produce the 4-byte payload 40, 'R', 'e', 'x'.

@@ -1,8 +1,9 @@
 /*
  * Lets the player type a new name for a companion and sends it to the companion entity as packet
  * 8610. The text box starts with the custom name from the watched attributes or, failing that, the
- * entity's own name. Every edit is kept in pendingName. Rename trims and bounds that text before
- * sending it; Cancel only closes.
+ * entity's own name. Every edit is kept in pendingName, and a status line under the box shows the
+ * length or what will happen to blank or too long text. Rename sends the same normalized name the
+ * status line describes; Cancel only closes.
  */
 using System;
 using System.Text;
@@ -48,7 +49,7 @@
         private void SetupDialog()
         {
             ElementBounds bounds = ElementStdBounds.AutosizedMainDialog.WithAlignment(EnumDialogArea.CenterMiddle);
-            ElementBounds bgBounds = ElementBounds.Fixed(0.0, 0.0, 390.0, 155.0);
+            ElementBounds bgBounds = ElementBounds.Fixed(0.0, 0.0, 390.0, 185.0);
             this.SingleComposer = this.capi.Gui
                 .CreateCompo("lorrivel-companion-rename-" + this.companion.EntityId.ToString(), bounds)
                 .AddShadedDialogBG(bgBounds)
@@ -58,29 +59,22 @@
                     delegate (string value)
                     {
                         this.pendingName = value;
+                        this.UpdateStatus();
                     },
                     CairoFont.WhiteDetailText(), "nameinput")
-                .AddButton("Cancel", this.OnCancel, ElementBounds.Fixed(105.0, 105.0, 80.0, 34.0), EnumButtonStyle.Normal)
-                .AddButton("Rename", this.OnRename, ElementBounds.Fixed(205.0, 105.0, 100.0, 34.0), EnumButtonStyle.Normal)
+                .AddDynamicText("", CairoFont.WhiteDetailText(), ElementBounds.Fixed(90.0, 95.0, 270.0, 30.0), "status")
+                .AddButton("Cancel", this.OnCancel, ElementBounds.Fixed(105.0, 135.0, 80.0, 34.0), EnumButtonStyle.Normal)
+                .AddButton("Rename", this.OnRename, ElementBounds.Fixed(205.0, 135.0, 100.0, 34.0), EnumButtonStyle.Normal)
                 .Compose();
             // The box is filled once composed, so pressing Rename without edits sends the current
-            // name again.
+            // name again. The status line is filled right after, from the same text.
             this.SingleComposer.GetTextInput("nameinput").SetValue(this.pendingName);
+            this.UpdateStatus();
         }
 
         private bool OnRename()
         {
-            // Blank input falls back to the entity's own name rather than an empty name. The cut
-            // at 32 counts UTF-16 chars, not bytes, and happens before UTF-8 encoding.
-            string text = (this.pendingName ?? "").Trim();
-            if (text.Length == 0)
-            {
-                text = this.companion.GetName();
-            }
-            if (text.Length > 32)
-            {
-                text = text.Substring(0, 32);
-            }
+            string text = this.NormalizeName(this.pendingName);
             byte[] bytes = Encoding.UTF8.GetBytes(text);
             // The payload is command byte 40 followed by the UTF-8 name. For example, "Rex" gives
             // 3 bytes and a 4-byte payload starting with 40.
@@ -92,12 +86,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the typed text into the name Rename sends.
+        /// </summary>
+        private string NormalizeName(string raw)
+        {
+            // Blank input falls back to the entity's own name rather than an empty name. The cut
+            // at MaxNameLength counts UTF-16 chars, not bytes, happens before UTF-8 encoding and
+            // never splits a surrogate pair.
+            string text = (raw ?? "").Trim();
+            if (text.Length == 0)
+            {
+                text = this.companion.GetName();
+            }
+            if (text.Length > MaxNameLength)
+            {
+                int cut = MaxNameLength;
+                if (char.IsHighSurrogate(text[cut - 1]))
+                {
+                    cut--;
+                }
+                text = text.Substring(0, cut).TrimEnd();
+            }
+            return text;
+        }
+
+        private void UpdateStatus()
+        {
+            GuiElementDynamicText status = this.SingleComposer?.GetDynamicText("status");
+            if (status == null)
+            {
+                return;
+            }
+            string typed = (this.pendingName ?? "").Trim();
+            string message;
+            if (typed.Length == 0)
+            {
+                message = "Blank, will use \"" + this.NormalizeName(typed) + "\"";
+            }
+            else if (typed.Length > MaxNameLength)
+            {
+                message = "Too long, only the first " + this.NormalizeName(typed).Length.ToString()
+                    + " of " + typed.Length.ToString() + " characters are kept";
+            }
+            else
+            {
+                message = typed.Length.ToString() + " / " + MaxNameLength.ToString() + " characters";
+            }
+            status.SetNewText(message);
+        }
+
         private bool OnCancel()
         {
             this.TryClose();
             return true;
         }
 
+        private const int MaxNameLength = 32;
+
         private readonly Entity companion;
         private string pendingName;
     }
